CSS regions in a Smarty template do not always get their projection mappings cut around the Smarty tags inside them. The cut mappings are thrown away whenever there happen to be as many of them as before, even if they cover different text, so the CSS editor can still be fed Smarty markup. Buffers with no text document attached never get the treatment at all. CSS mappings should follow the Smarty artifacts in both situations. A set that already fits should be left alone, and updating must not set off an endless round of updates.

The job of this part of the handler is to keep Smarty markup out of the CSS language buffers. When a CSS projection buffer reports new mappings, ProjectionBuffer_MappingsChanged runs them through SplitMappings together with the Smarty artifacts of the tree, and hands the outcome back through SetMappings. Two conditions on that path are narrower than they should be, and each one leaves the CSS side looking at text it should not see.

The first is the test that decides whether to write back. It compares updatedRanges.Count with e.Mappings.Count and does nothing when they agree. The comment above it treats an equal number as an unchanged set, but a count says nothing about what the mappings cover. Splitting can shorten a mapping, move its start, or drop one while dividing another, and none of that needs to alter the total.

Take a style region with a single mapping whose SourceStart is 100 and whose Length is 50, and a Smarty artifact covering positions 100 up to 112. Cutting the artifact off the front probably leaves one mapping starting at 112 with Length 38. Today the comparison is 1 against 1, the condition is false, and SetMappings is never called. The CSS buffer keeps the mapping from 100, Smarty tag included. With the artifact in the middle, say 120 to 130, the split should give two pieces, 2 differs from 1, and the update goes through. So whether a tag is hidden can depend on where in the region it sits.

The same thing can happen across several mappings. If there are two, one lying wholly inside an artifact and the other having an artifact in its middle, the first probably disappears and the second becomes two. That is 2 before and 2 after, and today both corrections are lost. I can't confirm every detail of how SplitMappings treats edges from here, but the comparison is wrong regardless, because equal counts do not imply equal mappings.

The second condition is in Init. The subscription to LanguageBufferCreated is nested inside the branch that runs only when the text buffer carries an ITextDocument property. That property is needed to find the project, and the project lookup rightly depends on it. The splitting does not: the mapping handler uses EditorTree.ArtifactCollection and the event's own mappings, nothing from the document or from _project. A buffer that is not backed by a document therefore loses the CSS handling for no reason, and even the case with the artifact in the middle goes uncorrected there.

For Init the remedy is to let the branch do only the project lookup and to move the subscription after it, still under its own check that ProjectionBufferManager is not null. The order stays as it is for document-backed buffers: base.Init first, then the project, then the subscription. For buffers without a document _project remains null, exactly as now, and the only difference is that new CSS buffers are watched.

For the comparison I keep the count as the first and cheapest question, and when the counts agree I look at the pairs. Two mappings are the same for this purpose when SourceStart, ProjectionStart and Length all match, since those three decide which source text shows up where in the projection. Zip pairs them in order, and a single false among the results means the set has to be replaced. In the first example 112 against 100 already differs, so the shortened mapping is written back.

Another way would be to drop the test and always call SetMappings. That is simpler to read, but SetMappings probably raises MappingsChanged again, and without any stopping condition the handler would call itself without end. It would also rewrite the buffer on each notification for templates whose CSS contains no Smarty at all, which the present code deliberately avoids and the task asks to preserve.

The possibility of a nested notification deserves care even with the better comparison. Today the recursion ends once a pass no longer alters the number. Comparing positions is stricter, so it ends only if splitting an already split set reproduces it exactly, order and projection offsets included. That is probably so, but an error there would mean a stack overflow inside the editor, and I don't want to rest on an assumption with that cost.

So I add a flag, _applyingMappings, which is true while this handler is inside SetMappings. A notification arriving during that time is judged by count alone, which is precisely the rule in force now, while positions are compared only on the outermost call. Ignoring nested notifications altogether would be shorter, but if a second pass ever finds more to split it does so today, and I would rather not take that away. The worst outcome of an unstable splitter then becomes one needless SetMappings per notification instead of a loop.

The flag has to be restored whatever happens, so it is reset in a finally block. I put back the value it had on entry and not a plain false, because a nested pass that does update would otherwise clear the flag while the outer call is still running, and any later nested notification would be compared by position again. The handler is presumably driven from the editor's UI thread, so an ordinary bool field is enough.

I also move the LanguageProjectionBuffer check to the top of the handler. A different sender can't be updated either way, so the result is the same, and it spares the split when there is nothing to write to. One thing still to check is that SplitMappings builds new mapping objects and does not alter those in e.Mappings; if it altered them in place, both sides of a pair would be the same object and a changed position would not be noticed.

Nothing changes for the code that creates the handler: it passes the project manager service to the constructor and gets the same object as before. The comments do need attention, however. The one in Init says that without a document no projection events are watched, and the one on the mapping handler ties replacement to the number of mappings. Both become false, and the description at the top of the file should say that the subscription no longer depends on the document.

A test should pin down four things. An artifact at the very start of a CSS mapping leads to SetMappings with a shortened mapping although the count is still one. An artifact in the middle still yields the split set. A CSS region free of Smarty leads to no SetMappings call. And a buffer without an ITextDocument gets the same cuts as one with it. A fifth case, a projection buffer that raises MappingsChanged from within SetMappings, should show that the handler comes to rest.

@@ -3,8 +3,9 @@
  * as Razor-style code ranges. The artifact collection combines the content processors registered
  * for "Smartyx" with a lazily created Smarty artifact processor, and CurrentRanges turns each
  * Smarty artifact in the tree into a RazorRange. Init looks up the project for the buffer's
- * document and subscribes to new CSS language buffers so their projection mappings can be split
- * around Smarty artifacts.
+ * document, if it has one, and in either case subscribes to new CSS language buffers so their
+ * projection mappings can be split around Smarty artifacts. A split set replaces the current one
+ * whenever it covers different text, even if the number of mappings is the same.
  */
 using Renvilia.PHP.Nodes.Project;
 using Renvilia.PHP.Nodes.Providers;
@@ -32,6 +33,12 @@
         private IProjectManagerService _service;
         private IProject _project;
         private SmartyArtifactProcessor _processor;
+
+        /// <summary>
+        /// True while this handler is inside SetMappings, so that a MappingsChanged event raised
+        /// from there can be told apart from one that starts with the editor.
+        /// </summary>
+        private bool _applyingMappings;
 
         /// <summary>
         /// Edge-exclusive, so text typed right at either end of the artifact falls outside the
@@ -109,16 +116,17 @@
 
             // try to get project reference from document
             ITextDocument document;
-            // Without an ITextDocument property the project stays null and no projection events
-            // are watched.
+            // Without an ITextDocument property the project stays null.
             if (this.EditorTree.TextBuffer.Properties.TryGetProperty(typeof(ITextDocument), out document))
             {
                 _project = this._service.TryGetProjectFromObject(document);
+            }
 
-                if (this.ProjectionBufferManager != null)
-                {
-                    this.ProjectionBufferManager.LanguageBufferCreated += ProjectionBufferManager_LanguageBufferCreated;
-                }
+            // Splitting mappings needs only the artifacts of the tree, neither the document nor
+            // the project, so projection events are watched for every buffer.
+            if (this.ProjectionBufferManager != null)
+            {
+                this.ProjectionBufferManager.LanguageBufferCreated += ProjectionBufferManager_LanguageBufferCreated;
             }
         }
 
@@ -133,16 +141,47 @@
 
         private void ProjectionBuffer_MappingsChanged(object sender, MappingsChangedEventArgs e)
         {
-            // Mappings are replaced only when splitting around Smarty artifacts changed their
-            // number, so an unchanged set is left as it is; only a LanguageProjectionBuffer sender
-            // can be updated.
+            // Only a LanguageProjectionBuffer sender can be updated.
+            if (!(sender is LanguageProjectionBuffer projection))
+            {
+                return;
+            }
+
             var updatedRanges = e.Mappings.SplitMappings(EditorTree.ArtifactCollection.Where(SmartyArtifact.IsSmartyArtifact));
-            if (updatedRanges.Count != e.Mappings.Count)
+
+            // Mappings are replaced only when splitting around Smarty artifacts changed them, so an
+            // unchanged set is left as it is.
+            bool changed = updatedRanges.Count != e.Mappings.Count;
+
+            // An equal number does not mean equal mappings: an artifact at the edge of a mapping
+            // may only shorten it. Positions are not compared for an event raised by our own
+            // SetMappings call; there only a new number counts, so that updates cannot go on
+            // forever.
+            if (!changed && !_applyingMappings)
             {
-                if (sender is LanguageProjectionBuffer projection)
-                {
-                    projection.SetMappings(updatedRanges.ToArray());
-                }
+                changed = updatedRanges
+                    .Zip(e.Mappings, (updated, current) =>
+                        updated.SourceStart == current.SourceStart &&
+                        updated.ProjectionStart == current.ProjectionStart &&
+                        updated.Length == current.Length)
+                    .Contains(false);
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // Put back the previous value, not false: this call may itself be a nested one.
+            bool wasApplying = _applyingMappings;
+            _applyingMappings = true;
+            try
+            {
+                projection.SetMappings(updatedRanges.ToArray());
+            }
+            finally
+            {
+                _applyingMappings = wasApplying;
             }
         }
     }
